The coin field on the integration test screen is fragile. Any text that is not a valid whole number, such as an empty field, "abc", "1.5" or a value too large for an int, makes the end-edit handler throw. The coin count is then left untouched while the field keeps showing the bad text. Negative numbers are accepted and saved. After a cloud load through the load button, the field is not refreshed either. The field should accept only whole, non-negative coin counts, show the stored value again when input is rejected, and reflect the data after a cloud load.

Right now the coin input field's onEndEdit listener passes the raw text straight to Convert.ToInt32, stores the result in dataManager.playerData.coin and calls dataManager.SaveData. The comment above it already admits that Convert.ToInt32 throws on non-numeric or empty text. In Unity, an exception from a UI event listener is logged and the rest of the listener is skipped. No save happens, and the coin value stays as it was, which is the harmless part. The harmful part is that the field keeps showing whatever the user typed. The screen now disagrees with the player data, and nothing corrects it until the next OnPlayerDataLoaded event happens to fire.

There are also inputs that do not throw but should not be accepted. "-5" parses without complaint and becomes a negative coin balance, which then gets saved. A negative coin count makes no sense for a currency, and since this screen exists to exercise the purchase and save paths, a bogus balance can hide real problems further down.

Take "150" as a first example. Today it becomes 150 and is saved, and that must keep working exactly the same. Now take "" (the user clears the field and presses enter). Today Convert.ToInt32 throws a FormatException, coin is unchanged, and the field stays blank. Take "99999999999". Today that throws an OverflowException, with the same stale-field result. After the change, "150" still sets coin to 150 and saves. "" and "99999999999" are rejected with a warning, and the field shows the stored coin count again. "-5" is rejected the same way instead of being saved.

For parsing I want int.TryParse rather than wrapping Convert.ToInt32 in a try/catch. Using exceptions for ordinary bad input is noisy, and TryParse says exactly what I mean. I pass NumberStyles.Integer, which is the same style Convert.ToInt32 uses for strings. Surrounding white space and a leading sign are still allowed, so anything that parsed before still parses (for example " 150 " or "+150"). The only differences are that failures no longer throw and that negatives are refused afterwards. I also pass CultureInfo.InvariantCulture, because a coin count is a plain integer and should not depend on the device locale. That needs System.Globalization added to the imports. I keep using System, since nothing requires removing it.

I also want to stop most bad input before it reaches the handler. InputField exposes contentType, and setting it to InputField.ContentType.IntegerNumber makes the field accept only digits and a leading minus as the user types. That is part of UnityEngine.UI, which the file already uses. It does not make the handler's check redundant. The field can still be ended empty, a minus sign can still be typed, and a long string of digits can still overflow an int. So the parsing check stays, and the content type is only a first filter.

When input is rejected, the listener logs a warning that quotes the rejected text. It then writes the current dataManager.playerData.coin back into the field and returns without saving. The same "write coin into the field" step is needed in three places: the OnPlayerDataLoaded handler, the rejection path, and the completion of a cloud load. So I move that single line into a small RefreshCoinField method instead of repeating it. OnPlayerDataLoaded keeps its behaviour and simply calls the method.

The load button currently passes an empty delegate as the completion callback to socialManager.LoadGame. The comment says nothing follows a finished load or save. After a cloud load the player data may hold a different coin count, yet the field keeps its old text unless the social manager also dispatches OnPlayerDataLoaded, which I have no reason to rely on. I make the load completion call RefreshCoinField. It reads dataManager.playerData at the moment the callback runs, so it shows the current data whether LoadGame updates the object in place or the data manager replaces it. The save button's callback stays empty, because a save does not change what should be displayed. The comment has to be rewritten, since "nothing follows a finished load" will no longer be true.

I considered adding a separate check that clamps negative values to zero instead of rejecting them. Clamping would quietly turn "-5" into 0 and save it, which is surprising for a test screen whose purpose is to make state visible. Rejecting and restoring the previous value is more honest, and it treats every kind of bad input the same way.

I put the parsing in a static TryParseCoins helper with an out parameter, mirroring the TryParse convention, so the rule of "whole number, zero or more, fits in an int" sits in one place. It returns false for null or empty text without calling int.TryParse, and on any failure it sets coins to 0 so the out value is always defined. The diamond field's handler is left alone. It only calls SaveData and does not parse anything, so it has no equivalent failure.

The file's header comment says the coin field is refreshed when player data loads. I extend it to cover the validation and the refresh after a cloud load, so it still describes what the class does. The comment above the coin listener, which explains Convert.ToInt32 throwing, goes away because that call goes away. It is replaced by a comment explaining why both the content type and the handler check exist.

Nothing callers depend on changes. The public fields, the Awake subscription, the alert callbacks with their "[Integration] Alert button N clicked." log texts, and the other button wiring are untouched, so the existing assertion on the alert output still holds. The only visible differences are that bad coin input no longer throws, negatives are no longer saved, and the field is refreshed after a cloud load.

A test should pin down TryParseCoins. "150" gives true and 150, and " 42 " gives true and 42. "", null, "abc", "1.5", "-5" and "99999999999" all give false with coins set to 0, and "0" gives true and 0. At the screen level, it is worth checking that ending an edit with "-5" leaves playerData.coin unchanged and puts the previous value back into coinInputField.text.

@@ -2,10 +2,13 @@
  * Connects a test screen's buttons and input fields to the data, purchase, ad, social, share and
  * native-alert managers. Awake subscribes to OnPlayerDataLoaded before Start runs. Start first
  * loads saved data, then passes its product and configuration data to each manager's Initialize
- * call, and then attaches the click and edit listeners. When player data loads, the coin field is
- * refreshed.
+ * call, and then attaches the click and edit listeners. When player data loads, or a cloud load
+ * started from the load button finishes, the coin field is refreshed. The coin field accepts only
+ * whole, non-negative numbers; anything else is rejected and the field shows the stored coin count
+ * again.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DraronexFramework.MVC;
@@ -60,9 +63,11 @@
         socialManager.Initialize(dataManager.configurationData);
 
         loadButton.onClick.AddListener(() => {
-			// The empty delegate is the completion callback, so nothing follows a finished load or
-			// save.
-			socialManager.LoadGame(dataManager.playerData, delegate() { });
+			// The completion callback refreshes the coin field from the loaded player data. A
+			// finished save changes nothing on screen, so its completion callback stays empty.
+			socialManager.LoadGame(dataManager.playerData, delegate() {
+				RefreshCoinField();
+			});
         });
        	saveButton.onClick.AddListener(() => {
 			socialManager.SaveGame(dataManager.playerData, delegate() { });
@@ -101,10 +106,20 @@
         buyNoADSButton.onClick.AddListener(() => {
 			iapManager.PurchaseProduct(dataManager.GetProductDataByType(ProductDataType.NO_ADS));
         });
+        // The integer content type stops most bad input while typing. The end-edit handler still
+        // checks the text, because the field can be left empty, hold a lone minus sign or
+        // overflow an int.
+        coinInputField.contentType = InputField.ContentType.IntegerNumber;
         coinInputField.onEndEdit.AddListener((result) => {
-			// Convert.ToInt32 throws on non-numeric or empty text. For example, "150" sets coin to
-			// 150 before SaveData runs.
-			dataManager.playerData.coin = Convert.ToInt32(result);
+			// For example, "150" sets coin to 150 before SaveData runs, while "", "-5" or
+			// "99999999999" leave coin unchanged and put the stored value back into the field.
+			int coins;
+			if (!TryParseCoins(result, out coins)) {
+				Debug.LogWarning("[Integration] Rejected coin value \"" + result + "\".");
+				RefreshCoinField();
+				return;
+			}
+			dataManager.playerData.coin = coins;
 			dataManager.SaveData();
         });
         diamondInputField.onEndEdit.AddListener((result) => {
@@ -115,6 +130,28 @@
 
 	void OnPlayerDataLoaded(eDriven.Core.Events.Event evt) {
 		// Shows the loaded coin count in the input field.
+		RefreshCoinField();
+	}
+
+	void RefreshCoinField() {
 		coinInputField.text = dataManager.playerData.coin.ToString();
 	}
+
+	// Accepts only whole numbers from zero up to int.MaxValue, with optional surrounding white
+	// space and leading sign. On failure coins is set to 0.
+	static bool TryParseCoins(string text, out int coins) {
+		if (string.IsNullOrEmpty(text)) {
+			coins = 0;
+			return false;
+		}
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coins)) {
+			coins = 0;
+			return false;
+		}
+		if (coins < 0) {
+			coins = 0;
+			return false;
+		}
+		return true;
+	}
 }
